The kiosk fixture is shared by every test in the collection, so the captured console output and the backend's recorded requests keep growing from test to test. Today a test can only ask whether a text appears anywhere in the output, or which requests with a given name were ever recorded. An earlier test's output can therefore satisfy a later test's wait. Tests also have to count occurrences or skip known totals by hand. A test should be able to note the current point and then wait for, count and read only what comes after it. Existing calls must behave as they do today.

The fixture captures the console into `Output`, a `ConsoleCapture` that only ever grows. It also points the backend at one `requests.jsonl` that it deletes once, in the constructor. Since the fixture is an `ICollectionFixture`, one instance serves every test class in the "Kiosk" collection. `Saw` waits until `Output.ToString().Contains(text)` becomes true. `Recorded` reads every line of the requests file and keeps those whose `"Name"` matches. Neither has any notion of "after this test started".

This is a real gap because the kiosk says the same things over and over: the same page calls, the same `TelriRixShowMessage` texts, the same `SendMail` or `PayInvoiceByA8` requests. Suppose one test already caused `page <- TelriRixShowMessage("上數成功")`. A later test that calls `Saw` with that text gets true at once, on the first check inside `Until`, even if its own action never produced the line. The wait proves nothing.

The tests already work around this in several ad hoc ways. One counts matches over the whole output with a `Regex` and compares before and after. One remembers how many `SendMail` lines there were and uses `Skip(mails).Single()`. One waits for `Recorded(...).Length == paid + 1`. Another takes `.Last()` of the recorded payments. Each test has to know the earlier totals, and a wait on output text has no workaround at all.

What I want is a mark. A test takes a mark before it acts and then passes that mark to the helpers. I make it a small struct, `Mark`, with two ints: the output length and the number of recorded request lines. `Now()` fills it from `Output.ToString().Length` and the current line count of the requests file. A struct works well here because its default value, both zeros, naturally means "before everything". So the helpers can take `Mark since = default(Mark)` as an optional last parameter, and every existing call like `k.Saw("page -> \"false\"")` or `k.Recorded("SendMail")` keeps compiling. Those calls also read the whole output and every line, exactly as now.

I considered a simpler option: clear `Output` or delete the requests file between tests. The code argues against it. The kiosk, the KPay terminal and the backend write from their own threads at any moment. Output from the end of one test can land just after a reset and be counted in the next. The backend also probably keeps the file path and appends, so deleting it under the backend is fragile. A mark is read-only and costs nothing: it records a position, and nothing shared changes.

The new helpers are as follows. `OutputSince(mark)` returns `Output.ToString()` from the marked length onward. I clamp the offset with `Math.Min` so a hand-built mark beyond the end gives an empty string instead of throwing. `Saw` gains the mark and checks `OutputSince(since).Contains(text)` in the same `Until` loop with the same default 5000 ms. `Count(text, mark)` counts non-overlapping ordinal occurrences after the mark. This matches what `Regex.Matches` on an escaped text counts today, so a test can drop its own counting. An empty text returns 0 instead of looping forever. The `IndexOf` restart at `i + text.Length` never passes the string's length, because a match was just found there. `Recorded(name, mark)` skips `mark.Requests` lines before it filters by name. I move the file read into a private `RequestLines()` so that `Now()` and `Recorded` count lines the same way, and an absent file still gives an empty array.

One subtlety is what `Mark.Requests` counts. It counts all recorded lines, not lines with a given name, because a mark has to be taken before the test knows which names it will ask about. Skipping by total lines and then filtering by name gives the same set as "matching lines recorded after the mark". The recorded file is append-only for the life of the fixture, so line positions are stable. Reading while the backend writes can still show a partial last line. That risk is the same as today, and a later read sees the line whole.

Here is an example with the output. Say the output already holds 40,000 characters, including one `上數成功` message from an earlier test. Today `Saw("page <- TelriRixShowMessage(\"上數成功\")")` returns true immediately. With `var m = k.Now()` taken first, `m.Output` is 40000, and `Saw(..., since: m)` looks only at characters from 40000 on. It keeps polling until the kiosk writes the message again, or returns false after 5000 ms. `Count(..., m)` is 0 before the message and 1 after it, whereas the whole output gives 1 and 2.

Here is an example with the requests. Say the file has 12 lines, three of them `SendMail`, and `m.Requests` is 12. After the test's action, the backend appends a `DeviceStateLog` line and one `SendMail` line. `Recorded("SendMail")` then returns four lines, as it does now. `Recorded("SendMail", m)` returns just the one new line, so `.Single()` works without the test carrying a count of earlier mails.

Besides the new members, the class summary needs a sentence. It should say that output and requests gather over the whole collection and that a mark from `Now` limits the helpers to what follows. Without that, a reader of the fixture would not know why `since` exists. `Saw` and `Recorded` also get their summaries extended to mention the mark. Nothing else in the fixture changes. The constructor, the timers, `Call`, `Pdfs` and `Dispose` stay as they are, and no test needs to change to keep passing.

A test of the fixture itself should pin down a few behaviours. After writing a known text to the console, `Saw` with a mark taken after that write must fail within a short wait, while `Saw` without a mark succeeds. `Count` must give 0 for an empty text, 2 for a text written twice after the mark, and the same as the old regex count without a mark. `Recorded` with a mark taken before an action must return exactly the requests that action caused.

@@ -12,7 +12,10 @@
     /// <summary>
     /// The stand-ins (the backend in this process, the MQTT broker and the KPay terminal) and one Kiosk run as Program
     /// runs it, on a window thread whose Load starts its jobs. The page's side of the bridge reads <see cref="Page"/>
-    /// and writes to <see cref="Output"/>, as the browser stand-in does on the console.
+    /// and writes to <see cref="Output"/>, as the browser stand-in does on the console. The console and the backend's
+    /// recorded requests gather over all the tests of the collection; a test takes <see cref="Now"/> before it acts
+    /// and passes the mark to <see cref="Saw"/>, <see cref="Count"/>, <see cref="OutputSince"/> and <see cref="Recorded"/>
+    /// to look only at what came after.
     /// </summary>
     public class KioskFixture : IDisposable
     {
@@ -22,6 +25,18 @@
         public Process Broker;
         /// <summary>The Kiosk's timers that its Load started; they are stopped then, so that each test ticks them itself.</summary>
         public string[] TimersStarted;
+
+        /// <summary>
+        /// A point in <see cref="Output"/> and in the backend's recorded requests. The default mark stands before
+        /// everything, so that without one the whole of both is read.
+        /// </summary>
+        public struct Mark
+        {
+            /// <summary>The length of the console output at the mark.</summary>
+            public int Output;
+            /// <summary>The number of recorded requests at the mark.</summary>
+            public int Requests;
+        }
 
         public KioskFixture()
         {
@@ -60,6 +75,9 @@
             Until(() => Listens(1883));
         }
 
+        /// <summary>Marks where the console output and the backend's recorded requests stand now.</summary>
+        public Mark Now() => new Mark { Output = Output.ToString().Length, Requests = RequestLines().Length };
+
         static bool Listens(int port)
         {
             try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
@@ -71,15 +89,35 @@
             return done();
         }
 
-        /// <summary>Waits up to the given time for a console line that contains the text.</summary>
-        public bool Saw(string text, int ms = 5000) => Until(() => Output.ToString().Contains(text), ms);
+        /// <summary>Waits up to the given time for a console line that contains the text, written since the mark if one is given.</summary>
+        public bool Saw(string text, int ms = 5000, Mark since = default(Mark)) => Until(() => OutputSince(since).Contains(text), ms);
+
+        /// <summary>The console output written since the mark.</summary>
+        public string OutputSince(Mark since)
+        {
+            string all = Output.ToString();
+            return all.Substring(Math.Min(since.Output, all.Length));
+        }
+
+        /// <summary>How many times the text stands, without overlapping, in the console output written since the mark.</summary>
+        public int Count(string text, Mark since = default(Mark))
+        {
+            string output = OutputSince(since);
+            int n = 0;
+            if (text.Length > 0)
+                for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
 
         /// <summary>The PDFs the printer stand-in has spooled.</summary>
         public static string[] Pdfs() => Directory.GetFiles("data/spool", "*.pdf");
 
-        /// <summary>The backend's recorded requests named so.</summary>
-        public string[] Recorded(string name) =>
-            File.Exists(Requests) ? File.ReadAllLines(Requests).Where(l => l.Contains("\"Name\":\"" + name + "\"")).ToArray() : new string[0];
+        /// <summary>The backend's recorded requests named so, since the mark if one is given.</summary>
+        public string[] Recorded(string name, Mark since = default(Mark)) =>
+            RequestLines().Skip(since.Requests).Where(l => l.Contains("\"Name\":\"" + name + "\"")).ToArray();
+
+        /// <summary>All the lines the backend has recorded so far.</summary>
+        static string[] RequestLines() => File.Exists(Requests) ? File.ReadAllLines(Requests) : new string[0];
 
         public object Call(object target, string name, params object[] args) =>
             target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
